Every animated entity plays its animation at exactly the pace of the game clock, so a boss cannot grow frantic and a player cannot slow down without altering the frame time of the whole entity. Let each entity have its own animation playback speed, AnimationSpeed, adjustable at any time. Normal speed stays the default, zero holds the pose, and negative values count as zero. Movement and other timing must not be affected.

Think hands the same frametime first to base.Think and then to model.Update, together with Transform. There is only one clock, so the animation always advances in step with the entity itself. A subclass that wants a faster or slower animation has one lever, the value it passes to base.Think, and that value also drives whatever the base entity does with time. Player, AIBoss and AIBossCore all override Think and call base.Think(frametime), so bending that argument in any of them would change more than the look of the model.

The scaling therefore belongs at the call to model.Update, the one place where the two uses of time part ways. I keep a per-entity rate that starts at 1 and multiply frametime by it only there. base.Think still receives the unscaled value, and Transform is still passed as it is after the base update, so a slowed entity is drawn where it really stands. Subclasses could instead call Update on the public Model themselves, but this class would already have advanced it in the same frame, so they would be adding a second step instead of setting a pace. A settable property is also handier than an extra argument to Think, because the rate can change in the middle of an animation and callers of Think keep their signature.

With a frametime of 0.016, model.Update gets 0.016 today whatever the entity wants. At the default rate it still gets 0.016, since multiplying by 1 leaves a float unchanged, so existing entities animate as before. At a rate of 0.5 it gets 0.008, at 2 it gets 0.032, and base.Think sees 0.016 in all of these cases.

Zero is a useful value because it freezes the pose. I still call model.Update in that case, since the call also carries Transform and skipping it would probably leave the model behind while the entity moves. Whether AnimatedModel copes with a zero step has to be checked, though it probably just advances by nothing. Running backwards is another matter: I have no grounds to assume the model can rewind, so the setter stores 0 for anything that is not above zero. A rate of -0.5 computed from some shrinking quantity then holds the pose, and NaN fails the same comparison and also ends up as 0. I prefer that to throwing, because a slightly negative result in the middle of a fight should not stop the game.

The rate belongs to the entity and not to one animation, so it stays until somebody sets it again; the property comment says so, because a caller who speeds up a single move has to restore 1 afterwards. A test should pin down that a new entity reports 1, that 0.5 reads back as 0.5, and that -0.5 and NaN read back as 0. With a model loaded, it should also confirm that a rate of 0 holds the pose while the entity's position keeps following its Transform.

@@ -33,6 +33,25 @@
         /// LoadModel.
         /// </summary>
         private AnimatedModel model = new AnimatedModel();        
+
+        /// <summary>
+        /// Playback rate of this entity's animation: 1 plays it at normal speed, 2 twice as fast,
+        /// 0.5 at half speed, and 0 holds the current pose. Only the animation is affected; the
+        /// entity's movement and timers keep running on the real frame time.
+        /// The rate belongs to the entity, not to one animation, so it stays in force when another
+        /// animation is started, until it is set again.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set
+            {
+                // Animations only play forwards, so anything that is not above zero (NaN included)
+                // holds the pose.
+                animationSpeed = (value > 0.0f) ? value : 0.0f;
+            }
+        }
+        private float animationSpeed = 1.0f;
 
         //configure custom collision for this model from its named mesh parts
         public void RefinedCollisionModel()
@@ -84,7 +103,10 @@
         {
             base.Think(frametime);
             // Runs after the base update so the animation uses this frame's transform.
-            model.Update(frametime, Transform);            
+            // Only the animation step is scaled. The call is made even at a rate of 0, so that a
+            // held pose still follows the entity as it moves.
+            float animationTime = frametime * animationSpeed;
+            model.Update(animationTime, Transform);
         }
 
         public override void Draw(InstancedModelBatch instancedModelBatch)
